The front and back paws ease toward their tilt while the entity walks on sloped ground, but as soon as tilting is not allowed, for instance in the first refresh after it leaves the ground, both paws jump to flat in a single frame. If the entity is off the ground for just one refresh, the tilt is lost and has to build up again from zero, which shows as a twitch. The paws should level out at the same rate as every other tilt change. Turning around should still set the paw angles at once.

Each Refresh reads the current z angle of both paws into frontPawZ and backPawZ, maps them to the signed range, and then sets both paws to zero before casting the rays. From there the code relies on some later branch to put an angle back. The comment above the reset says what happens when none does: if canRotate or ReallyGrounded is false, the paws stay flat. The saved angles are simply dropped in that case.

That is the cause of the jump. The zero is meant as a neutral pose for the measurement, but it doubles as the final pose whenever tilting is gated off. Apart from a turn, every path that runs while tilting is allowed blends from the saved angle with Mathf.Lerp, so the paws move smoothly there and then go flat in one frame when the gate closes.

Numbers make it plain. Take rotationSpeed 5 and a frame of 0.02 s, so each blend covers 10% of the gap, and a back paw settled at 30 degrees. The entity leaves the ground for one refresh. Today the back paw is at 0 after that refresh. If it lands again on the same slope, the next refresh gives 3, then 5.7, then 8.13, and it takes 22 refreshes to get back above 27. One airborne refresh costs the whole tilt.

With the blend applied in every case, the airborne refresh takes the paw from 30 to 27, and the landing refresh takes it to 27.3. A longer jump goes 27, 24.3, 21.87 and so on toward flat. A negative tilt behaves the same way: a paw stored at 350 is read as -10 and goes to -9, where today it goes to 0.

The gate is not only about being airborne. With keepSpriteUp on, canRotate for the next refresh depends on whether the back ray was longer than the front one, so on nearly level ground that answer can change from one refresh to the next. A mob action script switches KeepSpriteUp on and off, so this mode is really used. Each time the answer turns negative, the paws lose their whole tilt at once, which is the same fault by another route.

The smallest repair would be one more else branch that eases both paws to 0. I don't want that, because there are already two such fallback branches with identical bodies, and the two tilt branches carry the same pair of blends again with one goal swapped. The fault exists because every path has to remember to write both angles. A third copy would leave that trap in place for the next condition somebody adds.

So I separate choosing the goal from applying it. Both goals start at 0, a tilt branch changes only the goal of the paw it wants to tilt, and after all the conditions both paws are written once, unconditionally. No path can then fall through and leave the measuring pose behind. The two fallback branches have nothing left to do, since a goal of 0 is exactly what they were easing toward.

Skipping the reset when tilting is gated off would be another route, but it would freeze the paws at their last slope angle through a jump rather than level them. Removing the reset altogether is also wrong for this purpose: the rays start from the paw positions, and if one paw transform happens to sit under the other, its position would depend on the tilt. I keep the reset where it is, and the final write at the end of the paw work overrides it within the same call.

The turn is the one case that must keep snapping. The justFlipped flag exists so that the tilt goes straight to its goal on the refresh that mirrors the paws, and blending there would drag an old angle across to the other side. I move that test into the small method that writes a paw. With a goal of 30 for the back paw on a turn, the result is 30 for the back and 0 for the front, as now. On a turn in the air both goals are 0, so both paws end flat at once, which also matches today.

The allowed paths keep their values. A back paw at 30 with a goal of 40 goes to 31 before and after, and the front paw blends toward 0 by the same factor. When the rays give no reason to tilt, both paws blend toward 0 just as the fallback branches do now. I leave the calculation of goalAngle alone, including its folding of large angles, because the jump does not come from there.

Two consequences are worth knowing. If Time.deltaTime is 0, the blend returns the saved angle, so an airborne entity keeps its pose through a paused frame, where today it goes flat. And a rotationSpeed of 0 now means that, apart from a turn, the paws never level in the air, just as they already never move on the ground while tilting is allowed. I think that is the consistent reading of the field, but a prefab that has it at 0 would look different after a jump, so that is a setting to check.

The visible change is limited to the paw angles: for a short time after a jump starts, or after tilting is gated off, the paws still carry part of their tilt. Anything that reads those transforms in that window gets a nonzero angle where it gets 0 today. That is the point of the fix, though an effect or collider parented to a paw probably deserves a look in play. No public member changes its name or meaning.

The comments need care too. The one above the reset states the behaviour I am changing, so it has to say that the paws ease flat instead of staying flat. The header should state that a paw with nothing to tilt toward eases as well and that only a turn snaps. The remark about the clamped factor and the 10% example belongs with the single remaining paw blend, so it moves there.

A test should fix the frame time and rotationSpeed, settle a paw at a known tilt, and then make the entity ungrounded for one refresh. It should pin that the angle falls by the blend factor and not to 0, and that landing continues from the reduced angle. The same check is useful with tilting blocked by KeepSpriteUp, and with a negative tilt so the mapping from 350 to -10 is exercised. Finally, a turn on a slope and a turn in the air should both reach their goals within one refresh.

@@ -4,7 +4,8 @@
  * entity.RegisterVisibleRefresh, and Refresh does all the work. Each Refresh mirrors the paws on a
  * turn and casts a short ray down from above each paw. It then tilts the paw opposite the lower
  * ground toward the slope while easing the other paw flat. canRotate is set at the end of one
- * Refresh and gates tilting in the next.
+ * Refresh and gates tilting in the next. A paw with nothing to tilt toward, as in the air, eases
+ * flat at the same rate. Only a turn snaps the paw angles.
  */
 using UnityEngine;
 
@@ -38,6 +39,27 @@
 			entity.RegisterVisibleRefresh(this);
 		}
 
+		/// <summary>
+		/// Sets a paw's local z angle: straight to goalZ on the Refresh that mirrored the paws,
+		/// otherwise part of the way there from currentZ. Both angles are in degrees, and
+		/// currentZ is expected in the range -180 to 180.
+		/// </summary>
+		void SettlePaw(Transform paw, float currentZ, float goalZ)
+		{
+			if (justFlipped)
+			{
+				paw.localEulerAngles = new Vector3(0, 0, goalZ);
+				return;
+			}
+			// Lerp clamps its factor to 0..1. With rotationSpeed 5 and a 0.02 s frame, each call
+			// closes 10% of the remaining gap.
+			paw.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
+						 currentZ,
+						 goalZ,
+						 Time.deltaTime * rotationSpeed
+						 ));
+		}
+
 		public void Refresh()
 		{
 			justFlipped = false;
@@ -65,8 +87,11 @@
 			{ frontPawZ -= 360; }
 			if (backPawZ > 180)
 			{ backPawZ -= 360; }
-			// Both paws are reset before the rays and every branch below reapplies an angle from
-			// the saved values. If canRotate or ReallyGrounded is false, they stay flat.
+			// A goal stays 0 unless one of the tilt branches below changes it.
+			float frontGoal = 0;
+			float backGoal = 0;
+			// Both paws are reset before the rays, and SettlePaw reapplies an angle from the saved
+			// values on every Refresh. If canRotate or ReallyGrounded is false, they ease flat.
 			backPawTransform.localEulerAngles = Vector3.zero;
 			frontPawTransform.localEulerAngles = Vector3.zero;
 			var outputFront = Physics2D.Raycast(
@@ -106,26 +131,7 @@
 							{
 								goalAngle = -(goalAngle - 90);
 							}
-							if (justFlipped)
-							{
-								backPawTransform.localEulerAngles = new Vector3(0, 0, goalAngle);
-								frontPawTransform.localEulerAngles = new Vector3(0, 0, 0);
-							}
-							else
-							{
-								// Lerp clamps its factor to 0..1. With rotationSpeed 5 and a 0.02
-								// s frame, each call closes 10% of the remaining gap.
-								backPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-											 backPawZ,
-											 goalAngle,
-											 Time.deltaTime * rotationSpeed
-											 ));
-								frontPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-											 frontPawZ,
-											 0,
-											 Time.deltaTime * rotationSpeed
-											 ));
-							}
+							backGoal = goalAngle;
 						}
 						else
 						{
@@ -141,54 +147,13 @@
 							{
 								goalAngle = -(goalAngle - 90);
 							}
-							if (justFlipped)
-							{
-								frontPawTransform.localEulerAngles = new Vector3(0, 0, goalAngle);
-								backPawTransform.localEulerAngles = new Vector3(0, 0, 0);
-							}
-							else
-							{
-								frontPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-											 frontPawZ,
-											 goalAngle,
-											 Time.deltaTime * rotationSpeed
-											 ));
-								backPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-											 backPawZ,
-											 0,
-											 Time.deltaTime * rotationSpeed
-											 ));
-							}
+							frontGoal = goalAngle;
 						}
 					}
-					else
-					{
-						frontPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-									 frontPawZ,
-									 0,
-									 Time.deltaTime * rotationSpeed
-									 ));
-						backPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-									 backPawZ,
-									 0,
-									 Time.deltaTime * rotationSpeed
-									 ));
-					}
-				}
-				else
-				{
-					frontPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-								 frontPawZ,
-								 0,
-								 Time.deltaTime * rotationSpeed
-								 ));
-					backPawTransform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(
-								 backPawZ,
-								 0,
-								 Time.deltaTime * rotationSpeed
-								 ));
 				}
 			}
+			SettlePaw(frontPawTransform, frontPawZ, frontGoal);
+			SettlePaw(backPawTransform, backPawZ, backGoal);
 			// With keepSpriteUp on, the next Refresh can tilt the paws only if the back ray was
 			// longer than the front one. Without keepSpriteUp, canRotate always ends true. In
 			// either case the body's z eases to 0 at a quarter of rotationSpeed.
